A round can get stuck around the moment a board is cleared. If the player taps two cells while the bonus-time message is up, the win phase is cancelled: the message stays, the timer stays stopped and no new board arrives. If the next board comes up with nothing to match, it is not treated as finished and the clock runs down on it. Picks are also still accepted after time is up. Picks should count only during play, an empty follow-up board should count as cleared like any other, and time running out should end everything pending. Match scoring, bonus time and feedback lengths stay the same.

The round is driven by an integer, `showing`, where 0 means play, 1 means the short feedback after a match and 2 means the long feedback after a cleared board. `Update` reads it to decide which wait has elapsed, `SelectElement` reads it to decide whether a pick counts, and `GameFinished` reads it to avoid running twice. Several methods also write it directly, and the trouble comes from writes that do not respect what another method has just decided.

The first hole is in `SelectElement`. Its opening guard returns only when `showing == 1`, so picks are accepted during the long feedback as well. A pair that fails then reaches the block that zeroes both indexes and sets `showing = 0`. During play that assignment does nothing, because the value is already 0. During the bonus message it wipes out the 2 that `GameFinished` stored, and nothing else remembers that a new board is due.

Take concrete values. The board is empty, `showing` is 2 and `delta` has reached 0.8 when the player taps two cells. An emptied board probably yields no sum of ten, so the pair fails and `showing` becomes 0. From the next frame `Update` returns at its first check, `delta` stays at 0.8, and the branch waiting for more than two seconds never runs. `HideMessage`, `StartTimer` and `GenerateGame` are all in that branch, so the message stays up over a stopped clock.

With picks refused outside play, the same two taps return at once. No index is stored, the phase is untouched, `delta` goes on from 0.8 and passes 2, and the next board is built. It also means a single tap during the message cannot survive as a half-made selection on the following board. The tile component hands its `tileId` straight to `SelectElement`, so this method is the right place to refuse.

The second hole is the order of work when the long feedback ends. `Update` calls `GenerateGame` while `showing` is still 2 and only afterwards sets `delta` and `showing` to 0. `GenerateGame` probably runs the same `ValidateGame` check that `ProcessGameWon` uses, so a board that arrives with no available pieces leads to `GameFinished`. There the guard against running twice sees the 2 left from the previous board and returns without doing anything.

Suppose `delta` is 2.1 and the fresh board is empty. Today the timer starts, the message is hidden, `GameFinished` bails out, and `showing` ends at 0: the clock runs on a board with nothing to match, and no bonus is given. If the phase goes back to play before `GenerateGame` is called, the guard passes, `timePerChallenge` is added, the timer stops, the message appears, and another wait starts from zero. Nothing may overwrite the phase after that call, which is the other half of the cure.

I could patch both spots by widening the guard to `showing > 0` and moving two assignments up. That would work, but it keeps the arrangement that caused the faults: bare numbers written from several methods, with `delta` reset separately in some of them and left to habit in others. A named private enum, plus one method that sets the phase and restarts its clock together, makes each transition a single deliberate step, and a later writer cannot set one without the other.

The phases I want are `Playing`, `MatchFeedback`, `BoardCleared` and `TimeUp`. The first three map onto 0, 1 and 2. The waits become constants of 1f and 2f, and the comparison stays strictly greater-than, so the feedback lasts as long as it does now. One `Update` call still finishes at most one wait: a long frame that ends the match feedback and clears the board begins the second wait at zero, just as the present code does by resetting `delta` before `ProcessGameWon`.

`TimeUp` is needed because `TimeOver` clears the board and calls `Finish` without recording that the round has ended. `showing` remains whatever it was, so picks still go through on a cleared board. If a feedback were pending at that moment, `Update` would also carry on and start the timer again. The match path stops the timer, so that overlap is probably rare, but giving the end of the round its own phase settles both cases. `Update` then has nothing to do and `SelectElement` refuses everything.

A pending match feedback normally removes its own line when it ends. Once `TimeOver` abandons that feedback, nobody would do so, and the line would stay drawn over a cleared board. So `TimeOver` has to remove it. The same null check and `DestroyObject` pair is already written out in three places, and a fourth copy is hard to justify, so I move it into one helper that also drops the reference.

`IsShowing` is public and has to keep its meaning, which its comment gives as being true while feedback is showing. It should answer true for `MatchFeedback` and `BoardCleared` and false for `Playing` and `TimeUp`. Returning true for everything except `Playing` would be shorter, but it would report feedback after the round is over, which is not what it says today. `Update` can use it as its early exit, so the definition of a waiting phase lives in one spot.

The failure block and `ProcessGameWon` both zero the two indexes and reset the highlights to white. Once the failure block no longer touches the phase, the two sequences are identical, so a small shared method fits. The position in `ProcessGameWon` matters: `DestroyPiece` needs the stored pair, so clearing has to stay after those calls, and after `ValidateGame` as now. I keep the guard in `GameFinished` too, expressed with the new phase, since it still states that a cleared board pays its bonus only once.

A wrong pair in play must still play its sound, clear both picks and leave the player free to try again, and a match must still score, stop the timer and show its line for a second. What a caller will notice is limited to picks made during the bonus message or after time is up, which now have no effect, sound included, and to an empty follow-up board, which pays its bonus and moves on.

Tests should pin those edges. One clears a board, sends two picks during the message, advances past two seconds and expects the message hidden, the timer running and a new board. Another makes the follow-up board empty and expects a second bonus with `IsShowing` still true. A third calls `TimeOver` during a match feedback, advances the clock, and expects no restarted timer, no line, and later picks ignored. An ordinary wrong pair followed by a good one guards the normal path.

@@ -23,9 +23,27 @@
 	private NTChallenge currentChallenge;
 	//board
 	private NTBoard board;
-	//showing something
-	private int showing;
-	//delta time
+	/// <summary>
+	/// Stages of a round. Picks are accepted only while Playing.
+	/// </summary>
+	private enum Phase {
+		//the player may pick cells
+		Playing,
+		//a matched pair and its line are on screen
+		MatchFeedback,
+		//the board is empty and the bonus message is on screen
+		BoardCleared,
+		//time ran out, nothing is pending any more
+		TimeUp
+	}
+
+	//seconds each feedback stays on screen
+	private const float MatchFeedbackSeconds = 1f;
+	private const float BoardClearedSeconds = 2f;
+
+	//current stage, change it only through EnterPhase
+	private Phase phase = Phase.Playing;
+	//seconds since the current feedback began
 	private float delta;
 
 	public Transform placement;
@@ -65,33 +83,39 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(showing == 0){
-			return;
-		}
-		// `delta` counts seconds since the feedback began; both GameFinished and the phase-2
-		// branch reset it to 0.
+		if(!IsShowing()){
+			return;
+		}
 		delta += Time.deltaTime;
-		if(delta > 1f && showing == 1){
-			//1 seconds later...
-			delta = 0f;
-			showing = 0;
-			miniGameScreenInfo.StartTimer();
-			// ProcessGameWon may call GameFinished, which switches `showing` to 2, so the long
-			// feedback starts right after the short one.
-			ProcessGameWon();
-		}
-		if(delta > 2f && showing == 2){
-			//2 seconds later...
-			if(lineAnchor != null){
-				DestroyObject(lineAnchor);
-			}
-			//...start a new game
-			miniGameScreenInfo.StartTimer();
-			miniGameScreenInfo.HideMessage();
-			GenerateGame();
-			delta = 0f;
-			showing = 0;
-		}
+		if(phase == Phase.MatchFeedback && delta > MatchFeedbackSeconds){
+			EndMatchFeedback();
+		}else if(phase == Phase.BoardCleared && delta > BoardClearedSeconds){
+			EndBoardCleared();
+		}
+	}
+
+	//switch stage and restart its clock
+	private void EnterPhase(Phase next){
+		phase = next;
+		delta = 0f;
+	}
+
+	private void EndMatchFeedback(){
+		EnterPhase(Phase.Playing);
+		miniGameScreenInfo.StartTimer();
+		// ProcessGameWon may call GameFinished, which enters BoardCleared, so the long
+		// feedback starts right after the short one.
+		ProcessGameWon();
+	}
+
+	private void EndBoardCleared(){
+		RemoveLine();
+		// Leave BoardCleared before building the board: if the new one has no pieces,
+		// GameFinished enters BoardCleared again and that must not be overwritten here.
+		EnterPhase(Phase.Playing);
+		miniGameScreenInfo.StartTimer();
+		miniGameScreenInfo.HideMessage();
+		GenerateGame();
 	}
 
 	private void GenerateGame(){
@@ -127,18 +151,21 @@
 	}
 
 	public void TimeOver(){
+		// Any feedback still pending is dropped, so its line has to go now.
+		EnterPhase(Phase.TimeUp);
+		RemoveLine();
 		board.Clear();
 		miniGameScreenInfo.Finish();
 	}
 
 	//true while showing feedback
 	public bool IsShowing(){
-		return showing > 0;
-	}
-
-	//select cell
+		return phase == Phase.MatchFeedback || phase == Phase.BoardCleared;
+	}
+
+	//select cell, ignored unless the round is being played
 	public void SelectElement(int index){
-		if(showing == 1){
+		if(phase != Phase.Playing){
 			return;
 		}
 
@@ -168,7 +195,7 @@
 
 				miniGameScreenInfo.IncScore(currentChallenge.pointsPerChallenge);
 				miniGameScreenInfo.StopTimer();
-				showing = 1; //showing feedback
+				EnterPhase(Phase.MatchFeedback);
 				audio.clip = clipWin;
 				audio.Play();
 				return;
@@ -180,16 +207,13 @@
 		// Every failed pair lands here: both picks are cleared and the highlights are reset to
 		// white.
 		audio.Play();
-		firstSelectedIndex = 0;
-		secondSelectedIndex = 0;
-		showing = 0;
-		board.UnselectPieces(Color.white);
+		ClearSelection();
 	}
 
 	private void GameFinished(){
 		// A guard against running twice: the bonus time and message are applied only once per
 		// cleared board.
-		if(showing == 2){
+		if(phase == Phase.BoardCleared){
 			//no need to process something twice
 			return;
 		}
@@ -197,19 +221,21 @@
 		miniGameScreenInfo.DefineMessage("¡Ganaste " + currentChallenge.timePerChallenge + " segundos de tiempo extra!");
 		miniGameScreenInfo.StopTimer();
 		miniGameScreenInfo.ShowMessage();
-		showing = 2; //long feedback
-		delta = 0f;
+		EnterPhase(Phase.BoardCleared);
 	}
 
 	private void ProcessGameWon(){
-		if(lineAnchor != null){
-			DestroyObject(lineAnchor);
-		}
+		RemoveLine();
 		// Uses the stored pair before the selection fields are reset, which is why the resets come
 		// after this call.
 		board.DestroyPiece(firstSelectedIndex);
 		board.DestroyPiece(secondSelectedIndex);
 		ValidateGame();
+		ClearSelection();
+	}
+
+	//forget both picks and their highlights
+	private void ClearSelection(){
 		firstSelectedIndex = 0;
 		secondSelectedIndex = 0;
 		board.UnselectPieces(Color.white);
@@ -220,10 +246,15 @@
 	}
 
 
-	private void GenerateLine(Vector3[] points){
+	private void RemoveLine(){
 		if(lineAnchor != null){
 			DestroyObject(lineAnchor);
-		}
+			lineAnchor = null;
+		}
+	}
+
+	private void GenerateLine(Vector3[] points){
+		RemoveLine();
 		lineAnchor = new GameObject("LineAnchor");
 		GameObject lineObject = LineMesh.GenerateMesh(points,lineWidth,lineMaterial);
 		lineObject.transform.parent = lineAnchor.transform;
